Tapping the leaderboard or achievements button while the game service is not connected behaves badly. It starts a sign-in, but it also shows "Connection Error" at once, even though the sign-in has only just begun. When the sign-in then succeeds, nothing opens, and the player has to tap the button again.

The title menu should remember which screen was asked for and open it as soon as the connection succeeds. The error should appear only if the connection fails or never arrives. A request must not open anything once the player has moved on to another menu.

Today onShowLeaderboard and onShowAchievements follow the same pattern. If GooglePlayConnection.state is STATE_CONNECTED they open the service screen directly: ShowLeaderBoardsUI for the leaderboard and showAchievementsUI for achievements. In any other state they call connect(), but only from STATE_DISCONNECTED or STATE_UNCONFIGURED. Then they unconditionally create the "Connection Error" / "You have not logged in Game Service." message. The comment in the leaderboard handler even says so: the error is shown either way. After that, both play the click sound.

That means the message is shown even when the app is in the middle of signing in, and even when it has just asked to sign in. ActionConnectionResultReceived is subscribed in Start and removed in OnDestroy, but it only logs "Connected!" or the failure code. Nothing links a successful connection back to the tap that asked for it. The player sees an error, dismisses it, the connection completes behind it, and the tap is lost.

Here is what a tap on the leaderboard from STATE_DISCONNECTED gives with the present lines: connect() is called, the error dialog appears immediately, the click sound plays, and a later successful result only writes "Connected!" to the log. With the new lines the same tap calls connect(), shows no dialog, and plays the click sound. When the result comes back with IsSuccess, ShowLeaderBoardsUI opens. If it comes back failed, the same error dialog appears with the same text. A tap on achievements while already STATE_CONNECTED opens showAchievementsUI at once, exactly as now.

The fix is to make the menu remember the request. I introduce a small enum with None, Leaderboard and Achievements, plus one field holding the pending request. Both button handlers shrink to the state log, a call into one shared request routine, and the click sound, so the sound order stays as it is.

The request routine has two branches. If the state is STATE_CONNECTED, it clears any older pending request and opens the screen directly. Otherwise it stores the request first and then calls connect() under the same disconnected-or-unconfigured condition as today. The ordering matters. If the plugin ever reports the result synchronously from inside connect(), the handler must already find the request.

For the other states I deliberately do not call connect(), just like the present code. These are states that are neither connected nor idle, which probably means a connection is already in progress. The stored request will be answered by that in-flight attempt's result.

ActionConnectionResultReceived becomes the place where requests are settled. It takes a copy of the pending request and clears it, so a single result can never be handled twice. On success it opens the copied screen. Opening with None does nothing, so the automatic connect from Start still just logs as before. On failure it shows the error dialog, but only if a request was pending. A failed background connect at startup therefore still stays silent, as it is today. The logged texts "Connected!" and "Connection failed with code: ..." stay unchanged.

I chose the C# event rather than the "player_connected" string listener. The event carries both success and failure in one place through IsSuccess, while OnPlayerConnected and OnPlayerDisconnected would split the logic in two. Those two listeners stay as they are, still only logging, and the pairing in OnDestroy stays untouched.

A request that never gets an answer would hang forever. Later it could surprise the player by popping a leaderboard long after the tap. So each stored request starts a timeout coroutine of SERVICE_REQUEST_TIMEOUT seconds, 15. If the request is still pending when the time runs out, the request is dropped and the same error dialog is shown. The player still gets the feedback the old code gave, just no longer prematurely.

The coroutine is started by name, like WaitForStart is already started by name in Start, so that StopCoroutine with the same string can cancel it. A newer tap stops the old timer before storing its own request, so the latest tap wins and gets a fresh 15 seconds. The timer is only started when the request is still pending after connect() returns. That covers the synchronous-result case without leaving a stray timer behind.

Leaving the title screen needs care. onTutorial, onWorldTour, onFree, onScoreAttack, OnConfig and EndingTest all start a fade to another scene. The fade takes between 0.6 and 3 seconds depending on the button, and a connection could complete during it. A leaderboard opening over a fading scene is wrong. So each of these now cancels any pending request and its timer first.

EndingTest is also reached through OnVELLELOR, and that path is covered by the same call. The hidden tap counters themselves are not touched. Once the scene is gone, OnDestroy already unsubscribes the event, and Unity stops the object's coroutines with it, so nothing outlives the menu.

A few edge cases are worth writing down. Tapping leaderboard and then achievements while connecting opens achievements only. Tapping while connected with an older request still pending clears that request first, so a later result does not open a second screen. A failure code that the plugin treats as "resolution in progress" probably reports a failure and then a later success. With the new lines the first failure consumes the request and shows the error, which matches the old visible outcome rather than making it worse.

The unused private ShowLeaderboard and ShowAchievements methods, and the LEADERBOARD_ID constant, stay where they are. The buttons keep calling ShowLeaderBoardsUI, not the by-id variant, so the screen shown does not change. The Menu object is created with AddComponent<TitleMenu>() elsewhere, and that still works because no public member changes its name or signature.

A test, or a manual check on a device, should pin down several things. A tap while disconnected produces no dialog and then the right screen on success. A failed result with a pending request produces exactly one error dialog. A failed result with nothing pending produces none. Fifteen seconds without a result produces the dialog once. Pressing a mode button after a tap means a later success opens nothing.

@@ -11,9 +11,18 @@
 
 public class TitleMenu : MonoBehaviour {
 	private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+	private const float SERVICE_REQUEST_TIMEOUT = 15.0f;	// seconds to wait for a connection before giving up
+
+	// Game service screen the player asked for while the connection was not ready yet
+	enum ServiceRequest {
+		None,
+		Leaderboard,
+		Achievements
+	}
 
 	int unlockCount;
 	int noGameOverCount;
+	ServiceRequest pendingRequest = ServiceRequest.None;
 
 	void Awake() {
 	}
@@ -66,11 +75,14 @@
 	}
 
 	public void onTutorial() {
+		// Leaving the title screen drops any request still waiting for the connection.
+		CancelServiceRequest();
 		LevelLoadFade.FadeAndLoadLevel("TourRank", 0.3f, 0.3f, Color.black);
 		SoundManager.Instance.PlaySE(6, 1, false, 0, 0);
 	}
 
 	public void onWorldTour() {
+		CancelServiceRequest();
 		// World tour also resets the mirror and practice display flags, which the other mode
 		// buttons leave untouched.
 		Global.GameMode = 0;	// world tour
@@ -81,6 +93,7 @@
 	}
 
 	public void onFree() {
+		CancelServiceRequest();
 		// Free ride and score attack load the same surfer select scene; only GameMode tells them
 		// apart.
 		Global.practice = 0;
@@ -90,6 +103,7 @@
 	}
 
 	public void onScoreAttack() {
+		CancelServiceRequest();
 		Global.practice = 0;
 		Global.GameMode = 1;	// score attack
 		LevelLoadFade.FadeAndLoadLevel("SurferSelect", 0.5f, 0.2f, Color.white);
@@ -100,20 +114,7 @@
 
 		Debug.Log("GooglePlayConnection.state="+GooglePlayConnection.state);
 
-		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-			Debug.Log("show leaderboard");
-			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardsUI();
-		} else {
-			Debug.Log("connection error leaderboard");
-			
-			// A connect attempt starts only when the connection is idle, and the error message is
-			// shown either way.
-			if(GooglePlayConnection.state == GPConnectionState.STATE_DISCONNECTED || GooglePlayConnection.state == GPConnectionState.STATE_UNCONFIGURED) {
-				SA_Singleton<GooglePlayConnection>.instance.connect();
-			}
-
-			AndroidMessage.Create("Connection Error", "You have not logged in Game Service.");
-		}
+		RequestServiceUI(ServiceRequest.Leaderboard);
 
 		SoundManager.Instance.PlaySE(6, 1, false, 0, 0);
 	}
@@ -141,20 +142,69 @@
 	public void onShowAchievements() {
 		Debug.Log("GooglePlayConnection.state="+GooglePlayConnection.state);
 
+		RequestServiceUI(ServiceRequest.Achievements);
+
+		SoundManager.Instance.PlaySE(6, 1, false, 0, 0);
+	}
+
+	/// <summary>
+	/// Opens the requested game service screen right away when connected. Otherwise the request is
+	/// remembered, a connect attempt starts when the connection is idle, and the screen opens once
+	/// the connection succeeds. A failed or timed out connection shows the error message instead.
+	/// </summary>
+	void RequestServiceUI(ServiceRequest request) {
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			CancelServiceRequest();
+			OpenServiceUI(request);
+			return;
+		}
+
+		Debug.Log("waiting for connection: " + request);
+
+		// A newer tap replaces the older request and restarts the timeout.
+		StopCoroutine("ServiceRequestTimeout");
+
+		// The request is stored before connecting, so a result that arrives at once still finds it.
+		pendingRequest = request;
+
+		if(GooglePlayConnection.state == GPConnectionState.STATE_DISCONNECTED || GooglePlayConnection.state == GPConnectionState.STATE_UNCONFIGURED) {
+			SA_Singleton<GooglePlayConnection>.instance.connect();
+		}
+
+		// The connection may already have answered inside connect().
+		if(pendingRequest != ServiceRequest.None) {
+			StartCoroutine("ServiceRequestTimeout");
+		}
+	}
+
+	void OpenServiceUI(ServiceRequest request) {
+		switch(request) {
+		case ServiceRequest.Leaderboard:
+			Debug.Log("show leaderboard");
+			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardsUI();
+			break;
+
+		case ServiceRequest.Achievements:
 			Debug.Log("show achievement");
 			SA_Singleton<GooglePlayManager>.instance.showAchievementsUI();
-		} else {
-			if(GooglePlayConnection.state == GPConnectionState.STATE_DISCONNECTED || GooglePlayConnection.state == GPConnectionState.STATE_UNCONFIGURED) {
-				SA_Singleton<GooglePlayConnection>.instance.connect();
-			}
-			AndroidMessage.Create("Connection Error", "You have not logged in Game Service.");
-		}
-
-		SoundManager.Instance.PlaySE(6, 1, false, 0, 0);
+			break;
+
+		default:
+			break;
+		}
+	}
+
+	void CancelServiceRequest() {
+		StopCoroutine("ServiceRequestTimeout");
+		pendingRequest = ServiceRequest.None;
+	}
+
+	void ShowConnectionError() {
+		AndroidMessage.Create("Connection Error", "You have not logged in Game Service.");
 	}
 
 	public void OnConfig() {
+		CancelServiceRequest();
 		SoundManager.Instance.PlaySE(6, 1, false, 0, 0);
 		LevelLoadFade.FadeAndLoadLevel("Config", 0.5f, 0.2f, Color.white);
 	}
@@ -168,6 +218,7 @@
 	}
 
 	public void EndingTest() {
+		CancelServiceRequest();
 		SoundManager.Instance.FadeOutBGM(0.5f);
 		LevelLoadFade.FadeAndLoadLevel("Ending", 1.0f, 2.0f, Color.black);
 	}
@@ -217,6 +268,19 @@
 		SoundManager.Instance.PlayBGM(5);
 	}
 
+	/// <summary>
+	/// Gives up on a pending game service request when no connection result arrives in time.
+	/// </summary>
+	private IEnumerator ServiceRequestTimeout() {
+		yield return new WaitForSeconds(SERVICE_REQUEST_TIMEOUT);
+
+		if(pendingRequest != ServiceRequest.None) {
+			Debug.Log("connection timed out: " + pendingRequest);
+			pendingRequest = ServiceRequest.None;
+			ShowConnectionError();
+		}
+	}
+
 	void OnPlayerDisconnected() {
 		Debug.Log("Player Disconnected");
 	}
@@ -227,10 +291,22 @@
 	}
 
 	void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
+		// The pending request is taken and cleared first, so one result settles it only once.
+		ServiceRequest request = pendingRequest;
+		CancelServiceRequest();
+
 		if(result.IsSuccess) {
 			Debug.Log("Connected!");
+
+			// Open the screen the player asked for while the connection was being made.
+			OpenServiceUI(request);
 		} else {
 			Debug.Log("Connection failed with code: " + result.code.ToString());
+
+			// A failed background connect stays silent; only a waiting request reports the error.
+			if(request != ServiceRequest.None) {
+				ShowConnectionError();
+			}
 		}
 	}
 
